Only ball ornaments vary their sound on the Christmas tree. The star top, bell, generic decoration and tree turn each repeat one hard-coded clip, and no clip choice can be altered without a code change. Balls can also play the same clip twice running when a new round starts.

Let designers list any number of clips for each of these five sounds in the Inspector, with today's names as defaults. Each list should play through in random order without back-to-back repeats. Blank entries are ignored, an empty decoration list uses the generic one, and otherwise nothing plays.

The present code treats one kind of decoration as special. In GetTreeDecorationSFX a ball draws from m_BallSfxList, which is refilled from the eight names in ORNAMENT_ON_TREE_SFX whenever it is empty. A star top returns a literal, a bell returns a literal, and anything else returns the generic literal. PlayTreeRotateSFX passes its own literal straight into the play call. So variety exists for exactly one of five sounds, and the names for all five live in code.

That matters because of how these sounds are heard. A tree is a thing people keep decorating and keep tapping, so the turn clip and the generic clip probably get repeated at least as often as the ball clips. If a second bell recording arrives, somebody has to add another list and copy the draw logic beside the ball branch. The rest of the component is already wired up through serialized fields, so clip names belong there as well.

There is also a small flaw in the ball draw. Within a round RemoveAt keeps a clip from coming back, but nothing remembers the last clip once the list is empty. Suppose a round ends on BDH_Xmas_BallOnTree_3. The next ball finds Count equal to 0, the list is refilled in its written order, and Random.Range(0, 8) can return 2, which is BDH_Xmas_BallOnTree_3 again. That is a one in eight chance at each round boundary, and it is exactly the repeat a shuffle bag is meant to avoid.

I want one draw rule shared by all five sounds, so I put it in a small private nested class, SfxShuffleBag, which holds the configured names, the names left in the current round and the last name drawn. The alternative the code suggests is to repeat the m_BallSfxList pattern with four more lists and a helper taking a list pair. Once the last-played name has to be remembered too, that becomes three loose values per sound, and it is easy to pass the wrong one.

For the Inspector I use five plain List<string> fields rather than a serialized table that maps attributes to clips. A table would let designers reorder or omit attributes, and the order carries meaning: an object that is both a ball and a bell gets a ball clip. Keeping the attribute checks in code keeps that precedence fixed, while the names become data. Plain string lists are also something Unity serializes without any extra type.

The defaults have to reproduce what plays today. The ball field is initialized from a copy of ORNAMENT_ON_TREE_SFX, so changing the field on one tree cannot alter the shared static list. The other four fields each start with the single name that is hard-coded now. Components already saved in scenes or prefabs have no data for these new fields, and Unity leaves the initializer values in place in that case, so existing trees should keep their sounds without anyone opening them.

The bags need the deserialized lists, so they cannot be built in field initializers. Init is the right moment: it is where the sound handlers are hooked, and I create the bags as its first step, so no handler can fire before its bag exists. Init also unsubscribes itself from the handler's event, so a later raise does not rebuild the bags and lose a round in progress.

Avoiding the boundary repeat takes one more random step. The draw picks an index as before, and if more than one name remains and the picked name equals the last one, it moves on by Random.Range(1, Count) positions, modulo Count. In the example above, index 2 matches the last clip; an offset of 5 gives (2 + 5) % 8 = 7, so BDH_Xmas_BallOnTree_8 plays instead. Every other clip stays equally likely, because the offset covers each of the seven remaining positions once. A retry loop would do the same job but needs care to terminate when all names are equal.

A set with a single clip must still work, since that is the default for four of the five. For a bell with the default list, the bag is refilled with one name, Random.Range(0, 1) returns 0, the Count > 1 condition is false, and BDH_Xmas_BellOnTree comes back every time, just as the literal does now. The one difference is that these sounds now consume a value from Unity's shared random sequence, which would only matter to something relying on a fixed seed; I consider that acceptable.

If a designer lists the same name twice, perhaps to make it more common, the bag treats the entries as two draws. The offset step may then land on the twin, so a back-to-back repeat is possible in that case. I leave it, because collapsing duplicates would take away a useful way to weight a clip, and the promise is about distinct clips.

Editable lists bring states the literals never had. A blank row is easy to leave behind in the Inspector, so the refill filters out null or empty names instead of passing them to the audio manager. If nothing usable remains, Draw returns null. For a decoration I then draw from the generic bag, because the generic clip is already the answer for objects with no specific sound. An emptied ball list on an object that is also a bell goes to generic too, not to the bell, which keeps the first-match rule simple.

If the generic list is empty as well, there is nothing sensible to play, so PlayTreeDecorationSFX returns before calling Play3DSFXUnderTransform. PlayTreeRotateSFX does the same when the turn list is empty; it does not borrow the generic clip, since that is a decoration sound. Both draws sit after the existing CanPlayAudio check, so an attach or tap that is silenced does not use up a clip from the round. The play calls keep their other arguments.

The comments have to follow. The header says that the eight ball clips use a shuffle bag and that tapping plays a single turning clip, and the note on the static list names m_BallSfxList as its consumer; neither holds afterwards. The summary on GetTreeDecorationSFX keeps its precedence text and gains the fallback to the generic set. As far as naming goes, the new fields are protected and serialized like their neighbours, and the bags are private.

A test should pin down a few things. Eight ball draws on the defaults give eight distinct names, and over many rounds no two consecutive names match. A single-clip set returns its name on every draw. A bell list holding only a blank entry yields the generic clip, and with the generic list emptied too nothing is played. An object with both ball and bell attributes still takes a ball clip. An emptied turn list makes a tap silent without an error. Because the bag type is private, these checks probably have to go through the attach and tap events with a recording audio manager.

@@ -2,9 +2,10 @@
  * Plays positional sound effects for a decorated tree. Once the save/load handler reports that all
  * interactive objects are initialized, it hooks the attach events of the ornament and garland
  * anchors and the tap event of the tree's rotate component, and it unhooks them all on destroy.
- * Attaching something picks a clip from the attached object's attributes. Ball ornaments draw from
- * a shuffle bag, so the eight ball clips do not repeat until all of them have played. Tapping the
- * tree plays a single turning clip.
+ * Attaching something picks a clip set from the attached object's attributes, and tapping the tree
+ * uses the turning set. The sets are editable in the Inspector. Each one draws from its own shuffle
+ * bag, so its clips do not repeat until all of them have played, and a new round does not open with
+ * the clip that closed the previous one unless the set has only that clip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,8 @@
 {
     #region Const & Static
     /// <summary>
-    /// Full set of ball clip names. m_BallSfxList is refilled from this list each time it runs
-    /// empty.
+    /// Default ball clip names. m_BallSfxNames starts as a copy of this list and can be changed per
+    /// tree in the Inspector.
     /// </summary>
     private readonly static List<string> ORNAMENT_ON_TREE_SFX = new List<string>()
     {
@@ -38,14 +39,72 @@
     protected List<InteractiveObject> m_GarlandAnchorObjects = null;
     [SerializeField]
     protected TapToRotateComponent m_TreeTapComponent = null;
+
+    [Header("Clip sets (an empty decoration set uses the generic one)")]
+    [SerializeField]
+    protected List<string> m_BallSfxNames = new List<string>(ORNAMENT_ON_TREE_SFX);
+    [SerializeField]
+    protected List<string> m_StarTopSfxNames = new List<string>() { "BDH_Xmas_StarOnTree" };
+    [SerializeField]
+    protected List<string> m_BellSfxNames = new List<string>() { "BDH_Xmas_BellOnTree" };
+    [SerializeField]
+    protected List<string> m_GenericSfxNames = new List<string>() { "BDH_Xmas_GenericOnTree" };
+    [SerializeField]
+    protected List<string> m_TreeTurnSfxNames = new List<string>() { "BDH_Xmas_TreeTurn" };
     #endregion
 
     #region Private Members
     /// <summary>
-    /// Shuffle bag of ball clips not yet played in the current round. It starts empty and is filled
-    /// on first use.
-    /// </summary>
-    List<string> m_BallSfxList = new List<string>();
+    /// One shuffle bag per clip set. They are created in Init, before any sound handler is hooked.
+    /// </summary>
+    private SfxShuffleBag m_BallBag = null;
+    private SfxShuffleBag m_StarTopBag = null;
+    private SfxShuffleBag m_BellBag = null;
+    private SfxShuffleBag m_GenericBag = null;
+    private SfxShuffleBag m_TreeTurnBag = null;
+    #endregion
+
+    #region Private Types
+    /// <summary>
+    /// Draws the clip names of one set in random order. Each entry is drawn once per round. A name
+    /// listed twice counts as two entries, which makes that clip more frequent.
+    /// </summary>
+    private class SfxShuffleBag
+    {
+        private readonly List<string> m_SfxNames;
+        private readonly List<string> m_Remaining = new List<string>();
+        private string m_LastSfxName = null;
+
+        public SfxShuffleBag(List<string> sfxNames)
+        {
+            m_SfxNames = sfxNames;
+        }
+
+        /// <summary>
+        /// Returns the next clip name, or null when the set holds no usable name.
+        /// </summary>
+        public string Draw()
+        {
+            // Blank entries left in the Inspector never enter the bag.
+            if (m_Remaining.Count == 0)
+                m_Remaining.AddRange(m_SfxNames.FindAll(name => !string.IsNullOrEmpty(name)));
+
+            if (m_Remaining.Count == 0)
+                return null;
+
+            // Random.Range with int bounds excludes the maximum, so index spans 0 to Count-1.
+            int index = Random.Range(0, m_Remaining.Count);
+
+            // After a refill the last clip is back in the bag. Moving on by 1 to Count-1 places
+            // reaches every other entry with equal chance and never the same index again.
+            if (m_Remaining.Count > 1 && m_Remaining[index] == m_LastSfxName)
+                index = (index + Random.Range(1, m_Remaining.Count)) % m_Remaining.Count;
+
+            m_LastSfxName = m_Remaining[index];
+            m_Remaining.RemoveAt(index);
+            return m_LastSfxName;
+        }
+    }
     #endregion
 
     #region Unity Methods
@@ -111,6 +170,12 @@
     /// </summary>
     private void Init()
     {
+        m_BallBag = new SfxShuffleBag(m_BallSfxNames);
+        m_StarTopBag = new SfxShuffleBag(m_StarTopSfxNames);
+        m_BellBag = new SfxShuffleBag(m_BellSfxNames);
+        m_GenericBag = new SfxShuffleBag(m_GenericSfxNames);
+        m_TreeTurnBag = new SfxShuffleBag(m_TreeTurnSfxNames);
+
         if (m_SaveLoadHandler != null)
         {
             m_SaveLoadHandler.OnAllInteractiveObjectsInitialized -= Init;
@@ -146,8 +211,13 @@
         if (!AudioManager.IsInstanceNull && !AudioManager.Instance.CanPlayAudio())
             return;
 
+        // An empty turning set means that the tree turns silently.
+        string sfxName = m_TreeTurnBag.Draw();
+        if (sfxName == null)
+            return;
+
         // The clip is played under this object's transform, so it sounds from the tree's position.
-        AudioManager.Instance.Play3DSFXUnderTransform(this.gameObject, AudioManager.eSfxType.SFX, this.transform, "BDH_Xmas_TreeTurn", AudioService.IN_GAME_3D_SFX_DATA);
+        AudioManager.Instance.Play3DSFXUnderTransform(this.gameObject, AudioManager.eSfxType.SFX, this.transform, sfxName, AudioService.IN_GAME_3D_SFX_DATA);
     }
 
     private void PlayTreeDecorationSFX(Transform targetTransform, InteractiveObject interactiveObject)
@@ -156,43 +226,43 @@
             return;
 
         string sfxName = GetTreeDecorationSFX(interactiveObject);
+        if (sfxName == null)
+            return;
+
         AudioManager.Instance.Play3DSFXUnderTransform(this.gameObject, AudioManager.eSfxType.SFX, this.transform, sfxName, AudioService.IN_GAME_3D_SFX_DATA);
     }
 
     /// <summary>
     /// Chooses a clip by attribute in a fixed order: ball, then star top, then bell, then a generic
     /// clip. An object with several of these attributes gets the first match; for example, a ball
-    /// that is also a bell gets a ball clip.
+    /// that is also a bell gets a ball clip. If the matching set is empty, the generic set is used.
+    /// Returns null when that one is empty too.
     /// </summary>
     private string GetTreeDecorationSFX(InteractiveObject interactiveObject)
     {
+        string sfxName = GetDecorationBag(interactiveObject).Draw();
+        return sfxName ?? m_GenericBag.Draw();
+    }
+
+    private SfxShuffleBag GetDecorationBag(InteractiveObject interactiveObject)
+    {
         if (InteractiveObjectHelper.HasAttribute(interactiveObject, GameEnums.eAttributes.TREE_DECORATION_BALL))
         {
-            // The bag is refilled only when empty, so each round plays all eight ball clips once
-            // in random order before any clip repeats.
-            if (m_BallSfxList.Count == 0)
-                m_BallSfxList.AddRange(ORNAMENT_ON_TREE_SFX);
-
-            // Random.Range with int bounds excludes the maximum, so index spans 0 to Count-1. With
-            // 3 clips left it picks 0, 1 or 2, and RemoveAt then drops that clip from the round.
-            int index = Random.Range(0, m_BallSfxList.Count);
-            string sfxName = m_BallSfxList[index];
-            m_BallSfxList.RemoveAt(index);
-            return sfxName;
+            return m_BallBag;
         }
 
         if (InteractiveObjectHelper.HasAttribute(interactiveObject, GameEnums.eAttributes.TREE_DECORATION_STAR_TOP))
         {
-            return "BDH_Xmas_StarOnTree";
+            return m_StarTopBag;
         }
 
         if (InteractiveObjectHelper.HasAttribute(interactiveObject, GameEnums.eAttributes.TREE_DECORATION_BELL))
         {
-            return "BDH_Xmas_BellOnTree";
-        }
-
-        // Fallback clip for any object with none of the three decoration attributes.
-        return "BDH_Xmas_GenericOnTree";
+            return m_BellBag;
+        }
+
+        // Fallback set for any object with none of the three decoration attributes.
+        return m_GenericBag;
     }
     #endregion
 }
